Each card in the distribution list has a message bar bound to the row's status text, but the bar always stays hidden, so that text never reaches the user. Show the bar on rows that have status text and keep it hidden on rows without any.

The template builds Mensagem, a green StackLayout, with IsVisible set to false, and puts labelStatus inside it bound to StatusFormatado. No code here turns the bar on, so a row carrying a status does all the binding work and the user still sees nothing. The need is for visibility to follow the text, row by row. Simply dropping the false value would be wrong, because rows without a status would then show an empty coloured strip, 24 units tall from its vertical padding of 12 alone.

I want the decision to rest on what the label actually received. labelStatus already gets the bound value, so I listen to its PropertyChanged, react only when the name is that of FormattedTextProperty, and set Mensagem.IsVisible from whether the concatenated span text is blank. Binding IsVisible to StatusFormatado directly would need a converter from formatted text to a boolean, which is more machinery than a single bar deserves. It would also leave two bindings on the same property to keep in step. The initial false stays useful: if the value is null from the start, the property never changes, no event fires and the bar stays hidden.

Take a row whose StatusFormatado holds one span reading "Aguardando resposta". Today the label gets that text but the bar stays invisible; afterwards the bar appears with it. A row whose value is null, or whose only span is two spaces, shows no bar either way. If a cell is reused and its item goes from the first row to one with a null value, the label's text changes to null and the handler hides the bar again, so no old message lingers.

A test should pin down those cases by building a cell, assigning a binding context and reading the bar's visibility, including a switch from a filled status to an empty one on the same cell. The comment above Mensagem and the summary at the top both call the bar hidden, so they have to change too. Cards with a status become taller, so it still has to be checked that the list lets rows size themselves, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the template for each row of a list: a ViewCell whose view is a four-row grid
  * wrapped in a padded gray stack. From top to bottom, the grid holds a fixed status banner, a
- * hidden message bar, a tappable block of detail labels, and an action bar with accept and reject
+ * message bar shown only when the row has status text, a tappable block of detail labels, and an
+ * action bar with accept and reject
  * controls. The detail labels and both commands are bound by property name to the row's binding
  * context. That object must therefore expose the formatted text properties, AcceptCommand and
  * RejectCommand. The restriction badge's visibility comes from a converter looked up first in page
@@ -72,8 +73,9 @@
                 gridPrincipal.Children.Add(frameStatus);
 
 
-                // Mensagem is created hidden, and nothing here shows it; its label still binds
-                // StatusFormatado, so the text is in place if IsVisible is turned on.
+                // Mensagem is created hidden and appears only while its label, bound to
+                // StatusFormatado, has text to show; a row without status text keeps no empty
+                // green strip.
                 StackLayout Mensagem = new StackLayout()
                 {
                     Padding = new Thickness(4, 12),
@@ -87,6 +89,13 @@
                 {
                     TextColor = Color.FromRgb(43, 136, 120),
                     HorizontalTextAlignment = TextAlignment.Center,
+                };
+                // The bar follows the label's bound text rather than being set once, so a cell that
+                // is reused for another item shows or hides it again for that item.
+                labelStatus.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.FormattedTextProperty.PropertyName)
+                        Mensagem.IsVisible = !string.IsNullOrWhiteSpace(labelStatus.FormattedText?.ToString());
                 };
                 labelStatus.SetBinding(Label.FormattedTextProperty, "StatusFormatado");
                 Mensagem.Children.Add(labelStatus);
